When a song cannot be played, the error always says there is no song called that. This is wrong for a song that was added without an audio clip, and it doesn't help with a mistyped name. The message should say which case applies, show the name the caller asked for when it was translated, and name the songs that do exist. Playback must not change.

Play looks the song up through GetClip and treats a null result as one failure with one text, "There is no song called '{0}'". But GetClip can give null for two reasons. Either clips has no entry under that name, or the entry exists and its clip field is empty. In the second case the message is false, and it sends whoever reads it to check the spelling when the missing piece is the audio asset on the definition. AddMusic takes a whole TrackDef, so a definition without a clip is a realistic content mistake.

There is a second source of confusion. Play overwrites trackName with the result of CleanName before the lookup, so the error can only print the translated name. If CleanName turns the request into something else, a person searching their content for the printed name may not find it where the call was made. I keep the incoming name in a local called requestedName and mention it only when it differs, so ordinary messages stay short.

I put the wording in a small private helper beside GetClip, because it has to ask the same question of clips that GetClip asks. Making GetClip report the reason itself would also work, but it would mix message text into a plain lookup and change its shape for the sake of one error. Logging from inside GetClip has the same drawback. The helper runs only once the lookup has already failed, so successful plays do no extra work beyond holding the name. Its result goes to LogSoundError as an argument to "{0}", not as the format itself, so a song name containing braces cannot upset the formatting.

Suppose "room" and "desk" are registered with clips and "noclip" is registered without one. Playing "rooom" today gives "There is no song called 'rooom'"; with the change it gives "There is no song called 'rooom'. Known songs: 'desk', 'noclip', 'room'." Playing "noclip" today gives "There is no song called 'noclip'", and afterwards "The song 'noclip' has no audio clip." I sort the names so the list reads the same whatever order content was added in. If nothing has been added at all, an empty list would look broken, so that case says that no songs have been added yet, which probably points to a call made before the content was loaded.

The lock is still acquired before the lookup and Play still returns straight after the error, so only the text differs. The opening words for an unknown song are kept, which helps anyone filtering the log by them, though an exact match on the whole line would need updating. Tests should pin down four texts: an unknown name among known songs, an unknown name with nothing added, an entry without a clip, and a translated name that shows both forms. They should also check that the player stays idle after each failure from idle.

@@ -130,12 +130,13 @@
 		public void Play(string trackName, UnityEngine.Object locker) {
 			MusicLock.Acquire(locker);
 			
+			string requestedName = trackName;
 			trackName = CleanName(trackName);
 			
 			UnityEngine.AudioClip nextTrack = GetClip( trackName );
 
 			if ( nextTrack == null ) {
-				Logger.LogSoundError("There is no song called '{0}'", trackName);
+				Logger.LogSoundError("{0}", DescribeMissingTrack( requestedName, trackName ));
 				return;
 			}
 			
@@ -440,6 +441,30 @@
 			return clips[trackName].clip;
 		}
 
+		// Words the error for a track that GetClip found no clip for.
+		// requestedName is what the caller passed in, trackName is what was looked up.
+		//
+		string DescribeMissingTrack(string requestedName, string trackName) {
+			string label = "'" + trackName + "'";
+			if ( requestedName != trackName ) {
+				label += " (requested as '" + requestedName + "')";
+			}
+
+			// The song was added, but its definition carries no audio
+			if ( clips.ContainsKey( trackName ) ) {
+				return "The song " + label + " has no audio clip.";
+			}
+
+			string message = "There is no song called " + label + ".";
+			if ( clips.Count == 0 ) {
+				return message + " No songs have been added yet.";
+			}
+
+			// Sorted, so the list reads the same whatever order the songs were added in
+			string[] knownNames = GetMusicNames().OrderBy( n => n ).ToArray();
+			return message + " Known songs: '" + System.String.Join( "', '", knownNames ) + "'.";
+		}
+
 		public void AddMusic(TrackDef def) {
 			Logger.LogSound("Adding new song '{0}'", def.name);
 
